When a feature read from a database row is turned into JSON, any column whose value the JSON object cannot hold silently disappears. Dates, binary columns and similar types are ordinary in a database, so a consumer can receive a feature with columns missing and no hint why. Let callers ask, per feature, for such values to be written as text instead. The text must not depend on the machine's culture, dates must keep their full precision, and binary data must be recoverable. Database NULLs should not turn into empty strings. Features that do not ask for this must produce the JSON they produce today.

ToJSON walks the row and asks JSONObject.IsValidJsonValue about each value. If the answer is yes, the pair goes into the output; otherwise nothing happens, and the comment there admits that the output may have fewer keys than Data. The need comes from what a database row contains. A reader hands back whatever .NET types the provider maps its columns to, and that range is wider than what JSON can express.

The exact set of accepted types is JSONObject's business, and I still have to check it. DateTime, Guid and byte[] are probably refused, and decimal may be as well. I do not want to copy that list into this class, because it would drift as soon as JSONObject learned a new type. The new code therefore keeps asking IsValidJsonValue and only steps in when the answer is no. A value that is accepted today takes the same route and keeps its type, even with the option on.

The option is a settable property, UnsupportedValuesAsText, which is false unless someone sets it. A parameter on ToJSON is the obvious alternative, but code that serializes features probably calls the parameterless method through IPointFeature and would never pass it. A constructor argument fits less well too: ADODataSource builds these objects itself with new ADOFeature(loc, datum), so users of that data source have no say in the construction. With a property they can switch the behaviour on a feature they already hold, although they may need a cast to ADOFeature first.

Converting always, without an option, would be simpler, but it would change the JSON of every existing feature that has such a column. Consumers would suddenly see new keys, possibly large ones if a table carries images. With the default at false the extra condition in the loop fails immediately, the value stays as it was read, and the same validity check decides whether it is written. So the existing output is preserved for anyone who does not opt in.

Take a column created holding an unspecified-kind DateTime of 4 May 2012, 13:30, and assume JSONObject refuses DateTime. Under the present lines the key created is simply absent. With the option on, the value becomes the string 2012-05-04T13:30:00.0000000 and is stored under created. I use the round-trip format for DateTime and DateTimeOffset because the general format loses fractions of a second, and the general DateTime text also loses its UTC or local kind. With the option off, the key stays absent as it is now.

Binary columns need their own branch. The generic conversion of a byte array yields the type name System.Byte[], which is worse than a missing key because it looks like data. A column thumb holding the bytes 1, 2, 3 is dropped today if arrays are refused, and comes out as AQID in Base64 under the option, which a client can decode. Everything else goes through Convert.ToString with the invariant culture, so a decimal of 12.5, if it is refused at all, reads 12.5 on a German server too and not 12,5.

NULL is the case that is easiest to get wrong. Convert.ToString turns DBNull into an empty string, which would make a missing value indistinguishable from an empty one. The helper therefore hands null and DBNull back untouched, and the loop runs the validity check again on whatever it receives. If JSONObject refuses DBNull, the column is left out exactly as before. I prefer that to writing a JSON null, since I have not confirmed that JSONObject stores one. The second check also means nothing reaches the output without JSONObject's approval.

The comment about dropped values has to change, because it is no longer true in every case, and ToJSON gains a summary saying what happens to values that do not fit. The property's own documentation mentions the formats, since clients have to parse them. The dictionary itself is never modified: the converted value lives in a local variable, so Data and the column indexer keep returning the original objects.

A test should build a row with a string, a DateTime, a byte array and DBNull.Value. With the default setting, the refused columns should be missing. With the option on, the date and Base64 strings should match exactly, the string should be unchanged and the NULL column should be treated as it is by default. Running a decimal or Guid case under a culture with a decimal comma would pin down the invariant formatting.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Zennetia.SyraLor;
 using System.Data;
@@ -13,6 +15,7 @@
     {
         private LatLon location;
         private Dictionary<string, object> data;
+        private bool unsupportedValuesAsText;
 
         /// <param name="loc">The location of the ADOFeature.</param>
         /// <param name="data">An Database row as a dictionary.</param>
@@ -31,6 +34,15 @@
         public LatLon Location { get { return location; } }
         ///<summary>The Database row.</summary>
         public Dictionary<string, object> Data { get { return data; } }
+        /// <summary>
+        /// Whether ToJSON writes values that JSONObject cannot hold as text instead of dropping
+        /// them. Dates use the round-trip format and binary data is Base64. False by default.
+        /// </summary>
+        public bool UnsupportedValuesAsText
+        {
+            get { return unsupportedValuesAsText; }
+            set { unsupportedValuesAsText = value; }
+        }
         /// <summary>
         /// Gets the value of the given column.
         /// </summary>
@@ -58,19 +70,47 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Converts the row to a JSONObject with one key per column. Values that JSONObject cannot
+        /// hold are dropped, or written as text if UnsupportedValuesAsText is set.
+        /// </summary>
         public JSONObject ToJSON()
         {
             JSONObject output = new JSONObject();
             foreach (var pair in Data)
             {
-                // Values that JSONObject cannot hold are silently dropped, so the output may have
-                // fewer keys than Data.
-                if (JSONObject.IsValidJsonValue(pair.Value))
+                object value = pair.Value;
+                if (unsupportedValuesAsText && !JSONObject.IsValidJsonValue(value))
                 {
-                    output[pair.Key] = pair.Value;
+                    value = ToInvariantText(value);
+                }
+                // Values that JSONObject still cannot hold are silently dropped, so the output may
+                // have fewer keys than Data.
+                if (JSONObject.IsValidJsonValue(value))
+                {
+                    output[pair.Key] = value;
                 }
             }
             return output;
         }
+
+        private static object ToInvariantText(object value)
+        {
+            // A database NULL has no text; an empty string would look like real data.
+            if (value == null || value is DBNull)
+            {
+                return value;
+            }
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
